In both settlement reports, a repaired point whose settlement for an epoch has no usable value still gets that value printed as a number. In the multi-epoch report it also enters the column average. Such a cell should show "/" with the repair marker, and the average should count usable values only.

A settlement value counts as usable when its magnitude is below 9.999999E+7, and the branch for unrepaired points tests exactly that before it formats anything. The bThisS branch does not. In the single-epoch report it formats fThisS unconditionally and appends m_sRepairKH. In the multi-epoch report it formats fThisSubS the same way, then adds it to fCountSpeed[xlCol + 1] and raises iCountSpeed[xlCol + 1]. A repair mark says nothing about whether the value exists, so skipping the test there is the cause.

The average is the worse half, because one bad cell spoils a figure that covers every point. Take three points in one epoch with fThisSubS of -2, -4 and, for a repaired one, 100000000. Today the sum is 99999994 over a count of 3, a mean of about 33333331 before scaling, and the repaired cell is formatted from 100000. With the test in place the sum is -6 over a count of 2, a mean of -3, and the repaired cell reads "/" followed by m_sRepairKH. A repaired point with a usable -4 still prints its number with the marker and still counts.

I put the test inside the bThisS branch and do not join it to the bThisS condition. Joining it would send an unusable repaired value on to the else branch. In the single-epoch report that branch could then print fThisSubS in place of fThisS with no marker, and in the multi-epoch report the marker would vanish. Keeping the marker outside the new test means the reader still learns that the point was repaired, even when no number can be given. The limit is the one the neighbouring branch uses. That fThisS follows the same convention for a missing value as fThisSubS is probable, but I infer it from the parallel code.

The comment in the multi-epoch report that says the bThisS branch skips the magnitude check becomes false, so it has to be reworded. A test should pin down a repaired point with an unusable value in each report: the cell is "/" plus the marker, and the multi-epoch average equals the one computed from the other points alone. A second case with a usable repaired value should confirm that its number, marker and share in the average are kept.

@@ -117,8 +117,11 @@
                         if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)
                             if (m_pDetailRES[1].ThisData.bThisS)
                             {
-                                sTmp = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisS / 1000,
-                                    m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+                                // A repaired point without a valid value keeps "/" and still gets
+                                // the repair marker.
+                                if (Math.Abs(m_pDetailRES[1].ThisData.fThisS) < 9.999999E+7)
+                                    sTmp = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisS / 1000,
+                                        m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
                                 sTmp += m_sRepairKH;
                             }
                             else if (Math.Abs(m_pDetailRES[1].ThisData.fThisSubS) < 9.999999E+7)
@@ -323,15 +326,18 @@
                             }
                         dr[xlCol] = sTmp;
                         sTmp = "/";
-                        // Both branches show fThisSubS; the bThisS branch skips the magnitude
-                        // check and appends the repair marker.
+                        // Both branches show and sum fThisSubS only when its magnitude is valid;
+                        // the bThisS branch appends the repair marker in either case.
                         if (m_pDetailRES[1].ThisData.TimesN == pTimesTD.ThisTD.TimesN)
                             if (m_pDetailRES[1].ThisData.bThisS)
                             {
-                                sTmp = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisSubS / 1000,
-                                    m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+                                if (Math.Abs(m_pDetailRES[1].ThisData.fThisSubS) < 9.999999E+7)
+                                {
+                                    sTmp = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisSubS / 1000,
+                                        m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+                                    fCountSpeed[xlCol + 1] = fCountSpeed[xlCol + 1] + m_pDetailRES[1].ThisData.fThisSubS; iCountSpeed[xlCol + 1] += 1;
+                                }
                                 sTmp += m_sRepairKH;
-                                fCountSpeed[xlCol + 1] = fCountSpeed[xlCol + 1] + m_pDetailRES[1].ThisData.fThisSubS; iCountSpeed[xlCol + 1] += 1;
                             }
                             else if (Math.Abs(m_pDetailRES[1].ThisData.fThisSubS) < 9.999999E+7)
                             {
